In the NetworkSettings hooks, the link between a hooked member and its hook delegate type is spelled out again in every add and remove accessor, in both the On and the IL class. That is four statements per member, and the IL ones are very long. Nothing checks that they agree, so a slip between, say, Dispose and AsReadOnly would compile. Please have that link stated once per member and used by both classes. The public events and delegates, the members they target and the lookup on every subscribe and unsubscribe must all stay as they are.

Each hookable member here has two facts attached to it: the MethodBase that reflection finds, and the delegate type that describes a hook on it. The lookup methods hold only the first fact, because they return a plain MethodBase. The second is supplied at each call to HookEndpointManager as a type argument, so every accessor has to put the two together again by hand.

For four members, with an add and a remove in each of two classes, that makes sixteen calls, and each one names both a hook type and a lookup. In the IL class both names carry the full On.Unity.Networking.Transport.NetworkSettings prefix, so the prefix appears twice per line and the part that differs sits deep inside a very long line. That is exactly where a copying mistake is easy to make and hard to see.

The compiler gives little help with such a mistake. The type argument and the target are independent of each other, and the target's static type is the same for every member. If the Dispose event called Add with hook_Dispose but passed AsReadOnlyTarget(), that would compile today, since a MethodBase is a MethodBase. The same goes for an add accessor that uses one lookup and a remove accessor that uses another.

The cause is that the lookups discard knowledge they could keep. DisposeTarget is written for one member and there is one hook type that belongs to it, yet its return type says nothing about that. So I let each lookup return its target in a small generic value, HookTarget, whose type parameter is the hook delegate. The pairing then stands in the signature of the lookup, and the accessors only say which operation they want.

HookTarget has four operations, matching the four manager calls used today: Add and Remove take the hook delegate, Modify and Unmodify take an ILContext.Manipulator. Each forwards to the HookEndpointManager method of the same name with the stored method and its own type parameter. The IL accessors shrink to one qualified lookup followed by Modify or Unmodify, and no longer mention a hook type at all.

I consider a using alias for the long On name instead. It would shorten the IL lines, but it would leave all sixteen pairings in place, so it treats the length and not the repetition. Another way is to keep one static object per member holding a delegate to its lookup. That adds static fields to a class that has no need of them, and the opening comment says outright that nothing is cached. Returning a fresh value from the existing lookup methods keeps that statement true.

Take a handler h subscribed to On's Dispose event. Under the present lines the accessor calls HookEndpointManager.Add with hook_Dispose, the result of DisposeTarget() and h. Under the new lines DisposeTarget() runs the same GetMethod call for "Dispose" with Type.EmptyTypes, wraps the result, and Add passes hook_Dispose, that same method and h to the manager. Unsubscribing h does the lookup again and ends in Remove with the matching arguments. For an IL manipulator m on AsReadOnly, the manager receives hook_AsReadOnly, the AsReadOnly method and m, both now and afterwards.

The gain in checking is real but uneven, and I want to be clear about it. In the On class, writing AsReadOnlyTarget().Add(value) inside the Dispose event stops compiling, because value is a hook_Dispose and Add there wants a hook_AsReadOnly. In the IL class every event carries the same Manipulator type, so calling the wrong lookup still compiles. What goes away there is the chance of the hook type and the target disagreeing within one call. A wrong pairing inside a lookup is also still possible, but it then has a single place to be found and put right.

A failed lookup needs care. GetConstructor and GetMethod give null when nothing fits, and today that null goes straight to HookEndpointManager. HookTarget stores whatever it is given and passes it on without a test of its own, so whatever the manager does with a null method it still does, at the same call. A null handler likewise travels through unchanged. I add no guard, because that would alter the outcome in a case this work is not about.

The type parameter is constrained to Delegate, which is what lets a THook be handed to the manager as a delegate, and which the manager's own generic methods probably require as well. That constraint needs C# 7.3, so the project's language version is worth confirming. HookTarget is a struct with one readonly field, created per call and dropped straight after, so it holds no state between subscriptions. It sits inside the On class next to the lookups, and its accessibility is internal, like theirs.

The lookup methods keep their names and parameters, but their return type changes. They are internal, so only code in the same assembly could notice, and other hook classes probably have no reason to call them; a build settles that. Callers elsewhere in the program, such as the hook delegates for IPCNetworkInterface and NetworkDriver, refer to the transport NetworkSettings type itself and not to this hook class, so they are unaffected. The public events keep their names and types. The opening comment gains a sentence saying that a lookup carries the hook type too, since that is now the reason the accessors are so short.

A test should pin down behaviour on both sides of each pairing. For every member, subscribing a hook that counts its calls and then invoking the member should raise the count once, and after unsubscribing a further call should leave it alone. The two constructors deserve separate cases, because they differ only in their parameter lists and a hook on one must not fire for the other. On the IL side, a manipulator should run when it is added to the expected method, and its removal should restore the normal body.

@@ -4,7 +4,8 @@
  * through HookEndpointManager.Add and Remove; the IL class registers IL manipulators on the same
  * targets through Modify and Unmodify by calling the On class's internal lookup methods. Targets
  * are looked up on every subscribe and unsubscribe, so nothing is cached and the two classes share
- * no state beyond those methods.
+ * no state beyond those methods. Each lookup returns its target together with the hook delegate
+ * type that belongs to it, so that pairing is written in one place for both classes.
  */
 using System;
 using System.ComponentModel;
@@ -29,28 +30,56 @@
         /// Selects the constructor taking only an Allocator; any other parameter list is not
         /// matched, and GetConstructor yields null when none fits.
         /// </summary>
-        internal static MethodBase CtorAllocatorTarget() {
-            return typeof(TransportNetworkSettings).GetConstructor(AnyInstance, null, new Type[] { typeof(CollectionsAllocator) }, null);
+        internal static HookTarget<hook_ctor_Allocator> CtorAllocatorTarget() {
+            return new HookTarget<hook_ctor_Allocator>(typeof(TransportNetworkSettings).GetConstructor(AnyInstance, null, new Type[] { typeof(CollectionsAllocator) }, null));
         }
 
         /// <summary>
         /// Selects the constructor taking a source NetworkSettings followed by an Allocator; the
         /// order in the Type array must match the declared parameter order exactly.
         /// </summary>
-        internal static MethodBase CtorSettingsAllocatorTarget() {
-            return typeof(TransportNetworkSettings).GetConstructor(AnyInstance, null, new Type[] { typeof(TransportNetworkSettings), typeof(CollectionsAllocator) }, null);
+        internal static HookTarget<hook_ctor_NetworkSettings_Allocator> CtorSettingsAllocatorTarget() {
+            return new HookTarget<hook_ctor_NetworkSettings_Allocator>(typeof(TransportNetworkSettings).GetConstructor(AnyInstance, null, new Type[] { typeof(TransportNetworkSettings), typeof(CollectionsAllocator) }, null));
         }
 
-        internal static MethodBase DisposeTarget() {
-            return typeof(TransportNetworkSettings).GetMethod("Dispose", AnyInstance, null, Type.EmptyTypes, null);
+        internal static HookTarget<hook_Dispose> DisposeTarget() {
+            return new HookTarget<hook_Dispose>(typeof(TransportNetworkSettings).GetMethod("Dispose", AnyInstance, null, Type.EmptyTypes, null));
         }
 
         /// <summary>
         /// AsReadOnly is matched with an empty parameter list, so only a parameterless overload can
         /// be the target.
         /// </summary>
-        internal static MethodBase AsReadOnlyTarget() {
-            return typeof(TransportNetworkSettings).GetMethod("AsReadOnly", AnyInstance, null, Type.EmptyTypes, null);
+        internal static HookTarget<hook_AsReadOnly> AsReadOnlyTarget() {
+            return new HookTarget<hook_AsReadOnly>(typeof(TransportNetworkSettings).GetMethod("AsReadOnly", AnyInstance, null, Type.EmptyTypes, null));
+        }
+
+        /// <summary>
+        /// A looked-up member together with the delegate type of its hooks. A lookup that found
+        /// nothing leaves the method null, and that null is handed to HookEndpointManager as it is.
+        /// </summary>
+        internal struct HookTarget<THook> where THook : Delegate {
+            private readonly MethodBase method;
+
+            internal HookTarget(MethodBase method) {
+                this.method = method;
+            }
+
+            internal void Add(THook hook) {
+                HookEndpointManager.Add<THook>(method, hook);
+            }
+
+            internal void Remove(THook hook) {
+                HookEndpointManager.Remove<THook>(method, hook);
+            }
+
+            internal void Modify(ILContext.Manipulator manipulator) {
+                HookEndpointManager.Modify<THook>(method, manipulator);
+            }
+
+            internal void Unmodify(ILContext.Manipulator manipulator) {
+                HookEndpointManager.Unmodify<THook>(method, manipulator);
+            }
         }
 
         /// <summary>
@@ -59,37 +88,37 @@
         /// </summary>
         public static event hook_ctor_Allocator ctor_Allocator {
             add {
-                HookEndpointManager.Add<hook_ctor_Allocator>(CtorAllocatorTarget(), value);
+                CtorAllocatorTarget().Add(value);
             }
             remove {
-                HookEndpointManager.Remove<hook_ctor_Allocator>(CtorAllocatorTarget(), value);
+                CtorAllocatorTarget().Remove(value);
             }
         }
 
         public static event hook_ctor_NetworkSettings_Allocator ctor_NetworkSettings_Allocator {
             add {
-                HookEndpointManager.Add<hook_ctor_NetworkSettings_Allocator>(CtorSettingsAllocatorTarget(), value);
+                CtorSettingsAllocatorTarget().Add(value);
             }
             remove {
-                HookEndpointManager.Remove<hook_ctor_NetworkSettings_Allocator>(CtorSettingsAllocatorTarget(), value);
+                CtorSettingsAllocatorTarget().Remove(value);
             }
         }
 
         public static event hook_Dispose Dispose {
             add {
-                HookEndpointManager.Add<hook_Dispose>(DisposeTarget(), value);
+                DisposeTarget().Add(value);
             }
             remove {
-                HookEndpointManager.Remove<hook_Dispose>(DisposeTarget(), value);
+                DisposeTarget().Remove(value);
             }
         }
 
         public static event hook_AsReadOnly AsReadOnly {
             add {
-                HookEndpointManager.Add<hook_AsReadOnly>(AsReadOnlyTarget(), value);
+                AsReadOnlyTarget().Add(value);
             }
             remove {
-                HookEndpointManager.Remove<hook_AsReadOnly>(AsReadOnlyTarget(), value);
+                AsReadOnlyTarget().Remove(value);
             }
         }
 
@@ -131,37 +160,37 @@
         /// </summary>
         public static event ILContext.Manipulator ctor_Allocator {
             add {
-                HookEndpointManager.Modify<On.Unity.Networking.Transport.NetworkSettings.hook_ctor_Allocator>(On.Unity.Networking.Transport.NetworkSettings.CtorAllocatorTarget(), value);
+                On.Unity.Networking.Transport.NetworkSettings.CtorAllocatorTarget().Modify(value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.NetworkSettings.hook_ctor_Allocator>(On.Unity.Networking.Transport.NetworkSettings.CtorAllocatorTarget(), value);
+                On.Unity.Networking.Transport.NetworkSettings.CtorAllocatorTarget().Unmodify(value);
             }
         }
 
         public static event ILContext.Manipulator ctor_NetworkSettings_Allocator {
             add {
-                HookEndpointManager.Modify<On.Unity.Networking.Transport.NetworkSettings.hook_ctor_NetworkSettings_Allocator>(On.Unity.Networking.Transport.NetworkSettings.CtorSettingsAllocatorTarget(), value);
+                On.Unity.Networking.Transport.NetworkSettings.CtorSettingsAllocatorTarget().Modify(value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.NetworkSettings.hook_ctor_NetworkSettings_Allocator>(On.Unity.Networking.Transport.NetworkSettings.CtorSettingsAllocatorTarget(), value);
+                On.Unity.Networking.Transport.NetworkSettings.CtorSettingsAllocatorTarget().Unmodify(value);
             }
         }
 
         public static event ILContext.Manipulator Dispose {
             add {
-                HookEndpointManager.Modify<On.Unity.Networking.Transport.NetworkSettings.hook_Dispose>(On.Unity.Networking.Transport.NetworkSettings.DisposeTarget(), value);
+                On.Unity.Networking.Transport.NetworkSettings.DisposeTarget().Modify(value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.NetworkSettings.hook_Dispose>(On.Unity.Networking.Transport.NetworkSettings.DisposeTarget(), value);
+                On.Unity.Networking.Transport.NetworkSettings.DisposeTarget().Unmodify(value);
             }
         }
 
         public static event ILContext.Manipulator AsReadOnly {
             add {
-                HookEndpointManager.Modify<On.Unity.Networking.Transport.NetworkSettings.hook_AsReadOnly>(On.Unity.Networking.Transport.NetworkSettings.AsReadOnlyTarget(), value);
+                On.Unity.Networking.Transport.NetworkSettings.AsReadOnlyTarget().Modify(value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.NetworkSettings.hook_AsReadOnly>(On.Unity.Networking.Transport.NetworkSettings.AsReadOnlyTarget(), value);
+                On.Unity.Networking.Transport.NetworkSettings.AsReadOnlyTarget().Unmodify(value);
             }
         }
     }
